Two things about how the sixteen camera triggers are armed do not match the sweep that actually runs. For a Grr tray, the approach point comes from the Grr slot point, but the compare positions are taken from the Input tray's point. When the sweep stops short of its target, only the sweep is repeated, from wherever the axes stopped. The triggers it already passed never fire again, so the pass cannot collect sixteen images. Every sweep should run against compare positions from the same tray type as its approach, freshly armed from the approach point.

The pass works in two moves. The approach step takes the end slot's point for `trayType` and drives X, Y1 and Y2 there, with Y2 set 30 below the slot's Y. The wait after it arms sixteen position-compare points on LoadY2, 5 apart, starting at the end slot's Y. The sweep then clears the vision queue and drives Y2 up to the first slot's Y plus 2 at the fly-camera speed. The reply is accepted only if it splits into 16 pieces. Otherwise a Retry dialog appears and the pass starts again from the approach.

The first weakness is in the arming step. It looks the point up with a hard-coded `ETrayType.Input`, while the approach and the sweep both use `trayType`. For Input the two lookups agree. For Grr they can differ. Suppose the Grr end point has Y 104 and the Input one has Y 100. The approach then puts Y2 at 74, but the triggers sit at 100, 105, …, 175 instead of 104, …, 179. Every image is taken at the wrong place relative to the slots being swept. The remedy is to use `trayType` in that lookup, as the two neighbouring steps already do. The same lookup succeeded moments earlier in the approach step for that tray type, so its result is the same point the approach used. I considered carrying the point over in a variable from the approach step. Using the same lookup is smaller and keeps the step self-contained.

The second weakness is in the wait after the sweep. If the axes stop but are not at the sweep target, the step warns and goes back to the sweep move. That move starts from wherever Y2 stopped. Take an end Y of 100. The approach is at 70, and the sweep stops at 130. The triggers at 100, 105, …, 130 (seven of them) are already behind the axis. A repeated sweep from 130 can only cross the nine at 135 … 175. On top of that, the sweep step clears the vision queue before moving, which throws away the images already taken. The reply then cannot have sixteen entries. The pass falls into the Retry dialog and needs an operator, even though simply running the sweep again from the start would have worked.

The fix is to send that branch back to the approach step instead of the sweep step. The approach moves Y2 back below the first trigger. Its wait re-arms all sixteen compare positions, and the sweep follows with the queue cleared again.

The backward approach move may cross trigger positions that are probably still armed from the failed sweep, so stray images can appear. The sweep step clears the vision queue before the new sweep starts, so those images never reach the result. The same holds for the ordinary Retry path, which already restarts from the approach.

The warning text stays the same, and so does the approach wait's own fallback to the approach move. Callers notice nothing except that a stopped-short sweep now repeats the full approach-plus-sweep. For an Input tray, the arming lookup returns exactly what it did before.

Two comments become false and need mending. The header says each wait step repeats its own move, and the enum summary says each wait step falls back to the move before it. Both now have to say that a sweep that stops off target restarts from the approach. I also add short comments at the arming lookup and at the changed fallback, explaining why each has its form.

A test should pin two things. With `ETrayType.Grr`, the compare positions should start at the Grr end point's Y, not the Input one. When the sweep's arrival check fails once, the next move issued should go to the approach target (end Y minus 30) at the whole speed, followed by a fresh `SetPosCompare` call, rather than a second fly-speed move from the stopped position.

@@ -4,8 +4,9 @@
  * speed to a point with Y2 30 below the last slot's Y. It arms position compare on LoadY2, then
  * drives at the fly-camera speed to 2 past the first slot's Y. Finally it reads the camera string
  * and parses it with slotIndex as the first slot. startPos carries each move's target into the
- * following wait step, which checks arrival against it and repeats the move when the axes stopped
- * elsewhere.
+ * following wait step, which checks arrival against it. An approach that stopped elsewhere is
+ * repeated; a sweep that stopped elsewhere restarts from the approach, so the compare positions are
+ * armed again before the next sweep.
  */
 using Seldanor.Controls;
 using Seldanor.Framework;
@@ -119,7 +120,10 @@
 
                             if (AxisArrived.LoadXY1Y2IsArrived(startPos.X, startPos.Y1, startPos.Y2))
                             {
-                                SlotPoint loadCameraEndSlotPoint = TrayPointManager.GetSlotPoint(ETrayType.Input, loadCameraEndSlot.Index);
+                                // The compare positions come from the same tray type's point as
+                                // the approach, so for Grr they follow the Grr point and not the
+                                // Input one.
+                                SlotPoint loadCameraEndSlotPoint = TrayPointManager.GetSlotPoint(trayType, loadCameraEndSlot.Index);
                                 // Sixteen compare positions 5 apart, starting at the end slot's Y:
                                 // for a Y of 100 they are 100, 105, …, 175. They are armed only
                                 // after arrival at the approach point is confirmed, and before the
@@ -178,9 +182,13 @@
                             }
                             else
                             {
+                                // A sweep that stopped short has already passed some compare
+                                // positions, and repeating only the sweep from here cannot cross
+                                // them again. The pass goes back to the approach, whose wait arms
+                                // all sixteen positions again before the next sweep.
                                 logstr = GetClassName() + " 轴不在目标位置，重新运动一次";
                                 MessageQueue.Instance.Warn(logstr);
-                                flowStep = EProductLocationFlowStep.到料仓拍照结束位;
+                                flowStep = EProductLocationFlowStep.到料仓拍照起始位;
                             }
                         }
                         break;
@@ -226,8 +234,9 @@
     }
 
     /// <summary>
-    /// Steps run in declared order; each wait step falls back to the move before it when the axes
-    /// stop off target.
+    /// Steps run in declared order. When the axes stop off target, the approach wait falls back to
+    /// the approach move, and the sweep wait falls back to the approach move too, so the compare
+    /// positions are armed again.
     /// </summary>
     public enum EProductLocationFlowStep
     {
